The instrument's current position can be read in millimetres, but injector positions are only available as raw micrometre values, so anyone displaying or comparing them has to repeat the scaling by hand. Please offer the injector port position, and the recorded positions of all injectors, in millimetres with the same axis order and precision. It must be safe to ask before every injector has been recorded. Existing readings must not change.

currentPositionInMM builds a four-element array from instPosition, dividing X, Y, Z and W by scaling.MUL_for_eMinus3_To_eMinus6_scalar held in a double. The conversion is tied to that one property. Injector positions are the same Position type, and arrayOfInjectorPositions is a bare field with no millimetre counterpart. A caller wanting millimetres for an injector must know the scalar, remember to divide as a double, and keep the axis order right, all of which this class already does for the instrument itself.

The arithmetic is right, so I want to reuse it and not write it out again. I move it into a private positionInMM that takes a Position, and let currentPositionInMM pass instPosition to it. injectorPortPositionInMM passes injectorPortPosition, and injectorPositionsInMM walks the array. Changing the stored values to millimetres would be the wrong route, because other code reads and assigns those Position objects directly. Storing converted copies would also be worse, since they could go stale whenever a position is reassigned; converting on each call avoids that.

Take an injector port position with X = 50500 and the other axes at 0. Today the only thing on offer is the Position, so the caller sees 50500 and has to scale it; an integer division by 1000 would quietly give 50. With the new method the result is 50.5, 0, 0, 0. For the instrument, X = 12345 gives 12.345 before and after, because the divisor, its double type and the order of the four elements stay as they are, and each call still returns a fresh array.

The array needs more care than the single position. Its declaration has no initialiser, so it is null until something assigns it, and I return an empty result in that case. I also know that the code in ASX_7000 allocates it from injectorCount and stores injectorPortPosition into it by index, so there is a stage where slots exist but have not been filled. If Position is a reference type, which I still have to check, those slots are null and converting them would throw. I leave such a row null so that it keeps its index and is not mistaken for a real position at zero. object.ReferenceEquals compiles whichever kind of type Position is; if it is a value type, an unfilled slot simply converts its default contents.

Tests should pin that currentPositionInMM still gives 12.345 for X = 12345, and that the injector port reading gives 50.5 for X = 50500, with distinct values on all four axes to catch a swapped index. For the array, an unassigned field should yield length 0, and a filled array should yield one row per injector in the same order. With two slots and only the first filled, the result should have length 2 with a correct first row and no exception; what the second row holds depends on the kind of type Position turns out to be.

@@ -67,14 +67,22 @@
             /// Returns X, Y, Z and W in that order. The double divisor keeps fractions, so X =
             /// 12345 µm gives 12.345.
             /// </summary>
-            internal double[] currentPositionInMM() {
+            internal double[] currentPositionInMM() { return positionInMM(instPosition); }
+
+            /// <summary>
+            /// The injector port position, in the same axis order and scaling as
+            /// currentPositionInMM.
+            /// </summary>
+            internal double[] injectorPortPositionInMM() { return positionInMM(injectorPortPosition); }
+
+            private static double[] positionInMM(Position position) {
                 double[]    rtnVal = new double[4];
                 double      divisor = scaling.MUL_for_eMinus3_To_eMinus6_scalar;
 
-                rtnVal[0] = instPosition.X / divisor;
-                rtnVal[1] = instPosition.Y / divisor;
-                rtnVal[2] = instPosition.Z / divisor;
-                rtnVal[3] = instPosition.W / divisor;
+                rtnVal[0] = position.X / divisor;
+                rtnVal[1] = position.Y / divisor;
+                rtnVal[2] = position.Z / divisor;
+                rtnVal[3] = position.W / divisor;
                 return rtnVal;
             }
 
@@ -94,6 +102,25 @@
 
             internal int injectorCount { get; set; }
             internal Position[] arrayOfInjectorPositions;
+
+            /// <summary>
+            /// One X, Y, Z, W row in mm per injector, in array order. The result is empty until
+            /// arrayOfInjectorPositions is assigned, and a slot that holds no Position yet leaves
+            /// its row null.
+            /// </summary>
+            internal double[][] injectorPositionsInMM() {
+                if (arrayOfInjectorPositions == null)
+                    return new double[0][];
+
+                double[][]  rtnVal = new double[arrayOfInjectorPositions.Length][];
+
+                for (int i = 0; i < arrayOfInjectorPositions.Length; i++) {
+                    if (!object.ReferenceEquals(arrayOfInjectorPositions[i], null))
+                        rtnVal[i] = positionInMM(arrayOfInjectorPositions[i]);
+                }
+                return rtnVal;
+            }
+
             internal String PrevCmdSuccessful { get; set; }
 
             internal String PlatformDescriptor, DeviceModel, TALRENIX_SerNo, USER_SerNo;
